A dictionary view can be looked up, enumerated and composed, but nothing says how one view differs from another. A builder reports only that some edit was made, and a mutable view hands out snapshots that cannot be compared. Callers that must refresh only what changed have to write the comparison by hand.

We want the added, removed and replaced keys between two views, with old and new values, also for a mutable view against an earlier snapshot, and a way to replay them onto a builder. Views with unequal key comparers should be refused. Existing implementations must keep compiling unchanged.

The view contract gives me lookups through ContainsKey and TryGetValue, plus enumeration of the pairs. That is enough to work out a difference between two views, yet the contract has no word for one. Its summary talks about composing views by except, intersect and override, all of which produce another view. None of those says which keys went away, which arrived and which merely took another value, so each consumer that cares has to combine the lookups itself.

The builder comes closest, and it falls short. IsModified is documented as true once any edit has been made since the builder was created. Take a base of a=1, b=2 and a single SetItem of b to 2. By that summary the flag is true, although the contents match the base. It answers whether somebody touched the builder, not whether anything is different, and it names no key. I keep the flag's meaning and only make its comment point to the comparison for the other question.

On the mutable side, GetSnapshot promises contents that later edits do not affect. Two snapshots taken at different times are therefore exactly the pair one wants to compare. Today a caller that holds an old snapshot and takes a new one has two complete dictionaries and no shared way to learn what happened in between. This is where the need is most practical, because a reader that works from snapshots otherwise reprocesses everything.

I want the comparison on the view interface itself, as a member with a body. An abstract member would force every implementing class to change, and the wrappers and composed views are probably numerous. A body built on KeyComparer, ContainsKey, TryGetValue and enumeration works for all of them at once, and an implementation that knows its own layers can still supply a cheaper one later. An extension method would also work, but it could not be specialised in that way. The cost is that the member is reached through the interface type, which is how views are mostly held anyway.

Default bodies need a runtime that supports them. The file-scoped namespace style already requires a recent compiler, so the target is probably recent enough too, but that still has to be checked against the project settings. The same compiler level covers the readonly record struct I use for one change. It carries a kind, the key, the old value and the new value, which keeps the result self-contained: a consumer can release or invalidate the old value without going back to the baseline.

The algorithm takes two passes. The first walks the baseline and looks each key up in the current view: a miss is a removal, and a hit whose values are unequal is a replacement. The second walks the current view and reports every key the baseline does not contain as an addition. Each key lands in at most one category. The order is removals and replacements as the baseline enumerates them, then additions as the current view enumerates them, and I document that order so that nobody has to guess.

Concretely, take a baseline of a=1, b=2, c=3 and a current view of b=2, c=4, d=5, each enumerating in that order. With the present members, TryGetValue on the current view returns false for a and gives 4 for c, and the caller has to assemble the meaning from such answers. With the new member the result is three entries: a removed with old value 1, c replaced from 3 to 4, and d added with new value 5. The key b is absent from the list because its values are equal.

Key comparers deserve care. Suppose the baseline ignores case and holds A=1, while the current view is case-sensitive and holds a=1. The first pass would look up A in the current view, miss, and report a removal. The second pass would find a in the baseline and report no addition. Replaying that onto the baseline would lose the entry altogether. Refusing with an ArgumentException when the comparers are not equal is better than returning a difference that cannot be trusted. Two instances of a custom comparer without an equality of its own are refused as well, which is strict but safe.

Value equality is a different matter, because the right answer depends on the caller. Some will want ordinary equality and others reference identity for heavy values, so the value comparer is a plain required argument. Null values need no special case: a key present with null is still a hit in TryGetValue, so going from "x" to null is a replacement and not a removal. For removed and added entries the side that does not exist holds the type's default, and the kind is what a consumer must read first.

I return a finished list and not a lazy sequence. A builder is itself a view, so a lazy comparison could still be reading the builder while somebody applies the result to it. With the list complete on return, that situation does not arise. The price is memory proportional to the number of differences, not to the size of the views, which seems fair. The mutable view delegates to one snapshot of itself, so both passes read the same contents even if another caller edits it meanwhile.

Replaying belongs on the builder, which already has SetItem and Remove for single keys. Removed entries call Remove, and the other two kinds call SetItem with the new value. I considered collecting the keys and pairs and using the bulk members, but that needs two temporary collections and loses the sequence of the changes when a caller concatenates several lists. I do not add a replay to the mutable view: key-by-key edits there would let readers see half of them, and Transform already exists for replacing the contents as a whole.

A test should pin down the a, b, c, d example including its order, identical contents giving an empty list, and the null replacement. It should check that unequal comparers throw, and that applying the list to a builder made from the baseline yields a view with no remaining changes against the current one. It should also set a key to its existing value and find no changes. For a mutable view, it should take a snapshot, make edits, and confirm that the result covers those edits and stays as it was after further ones. Nothing that callers use now changes its signature.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A read-only view of a dictionary: its keys as a set view, lookups by <see cref="KeyComparer"/>,
 /// and enumeration of the pairs. Views are composed (except, intersect, override) without copying;
-/// <see cref="DictionaryViewExtensions"/> holds the operators.
+/// <see cref="DictionaryViewExtensions"/> holds the operators. <see cref="GetChangesSince"/> tells how
+/// a view differs from another one.
 /// </summary>
 internal interface IDictionaryView<TKey, TValue>
     : IEnumerable<KeyValuePair<TKey, TValue>>,
@@ -18,6 +19,45 @@
     bool ContainsKey(TKey key);
 
     bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value);
+
+    /// <summary>
+    /// The keys that differ from <paramref name="baseline"/>: removed and replaced ones in the order of the baseline,
+    /// then added ones in the order of this view. The list is complete on return and does not follow later edits.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key comparers of the two views are not equal.</exception>
+    IReadOnlyList<DictionaryViewChange<TKey, TValue>> GetChangesSince(
+        IDictionaryView<TKey, TValue> baseline,
+        IEqualityComparer<TValue> valueComparer)
+    {
+        if (!object.Equals(this.KeyComparer, baseline.KeyComparer))
+        {
+            throw new ArgumentException("The key comparers of the two views are not equal.", nameof(baseline));
+        }
+
+        List<DictionaryViewChange<TKey, TValue>> changes = new();
+
+        foreach (KeyValuePair<TKey, TValue> oldItem in baseline)
+        {
+            if (!this.TryGetValue(oldItem.Key, out var newValue))
+            {
+                changes.Add(new(DictionaryViewChangeKind.Removed, oldItem.Key, oldItem.Value, default!));
+            }
+            else if (!valueComparer.Equals(oldItem.Value, newValue))
+            {
+                changes.Add(new(DictionaryViewChangeKind.Replaced, oldItem.Key, oldItem.Value, newValue));
+            }
+        }
+
+        foreach (KeyValuePair<TKey, TValue> newItem in this)
+        {
+            if (!baseline.ContainsKey(newItem.Key))
+            {
+                changes.Add(new(DictionaryViewChangeKind.Added, newItem.Key, default!, newItem.Value));
+            }
+        }
+
+        return changes;
+    }
 }
 
 /// <summary>A collection whose keys can be seen as a set view.</summary>
@@ -26,11 +66,29 @@
     ISetView<TKey> Keys { get; }
 }
 
+/// <summary>How a key differs between two dictionary views.</summary>
+internal enum DictionaryViewChangeKind
+{
+    Added,
+    Removed,
+    Replaced,
+}
+
+/// <summary>One differing key. An added key has no old value and a removed key no new one; that side is the default.</summary>
+internal readonly record struct DictionaryViewChange<TKey, TValue>(
+    DictionaryViewChangeKind Kind,
+    TKey Key,
+    TValue OldValue,
+    TValue NewValue);
+
 /// <summary>A dictionary view that records edits on top of a base view until <see cref="ToDictionaryView"/> freezes them.</summary>
 internal interface IDictionaryViewBuilder<TKey, TValue>
     : IDictionaryView<TKey, TValue>
 {
-    /// <summary>True once any edit has been made since the builder was created.</summary>
+    /// <summary>
+    /// True once any edit has been made since the builder was created. To learn whether the contents differ,
+    /// and where, use <see cref="IDictionaryView{TKey, TValue}.GetChangesSince"/>.
+    /// </summary>
     bool IsModified { get; }
 
     void Clear();
@@ -43,10 +101,26 @@
 
     void SetItems(IEnumerable<KeyValuePair<TKey, TValue>> items);
 
+    /// <summary>Replays changes in their order: removes the removed keys and sets the others to their new values.</summary>
+    void ApplyChanges(IEnumerable<DictionaryViewChange<TKey, TValue>> changes)
+    {
+        foreach (DictionaryViewChange<TKey, TValue> change in changes)
+        {
+            if (change.Kind == DictionaryViewChangeKind.Removed)
+            {
+                this.Remove(change.Key);
+            }
+            else
+            {
+                this.SetItem(change.Key, change.NewValue);
+            }
+        }
+    }
+
     IDictionaryView<TKey, TValue> ToDictionaryView();
 }
 
-/// <summary>A dictionary view that can be changed in place; readers take snapshots.</summary>
+/// <summary>A dictionary view that can be changed in place; readers take snapshots and can ask what changed since one.</summary>
 internal interface IMutableDictionaryView<TKey, TValue>
     : IEnumerable<KeyValuePair<TKey, TValue>>
 {
@@ -72,6 +146,14 @@
 
     /// <summary>The contents as they are now, unaffected by later edits.</summary>
     IDictionaryView<TKey, TValue> GetSnapshot();
+
+    /// <summary>How the contents as they are now differ from an earlier <paramref name="snapshot"/>.</summary>
+    IReadOnlyList<DictionaryViewChange<TKey, TValue>> GetChangesSince(
+        IDictionaryView<TKey, TValue> snapshot,
+        IEqualityComparer<TValue> valueComparer)
+    {
+        return this.GetSnapshot().GetChangesSince(snapshot, valueComparer);
+    }
 
     /// <summary>Replaces the contents with the view that <paramref name="newViewGenerator"/> makes from the current one.</summary>
     void Transform(Func<IDictionaryView<TKey, TValue>, IDictionaryView<TKey, TValue>> newViewGenerator);
